The URN string handling in the Excel component parser is more roundabout than its job needs. Building a URN assigns to its own parameter in the middle of the return expression. Parsing looks up the query position separately in each branch and accumulates the remaining parameters by hand from a null string. Make both read plainly, so they are safer to maintain, with every returned URN staying exactly as it is today.

Both methods do simple string work in a way that takes longer to read than it should. BuildUrn returns the result of a compound assignment to urn, with the choice of separator nested in the same parenthesised expression. Nothing reads urn after that return, so the assignment has no effect and only makes a reader wonder whether it matters. The stripping side has two branches that each call urn.IndexOf('?'), and the longer one grows allQP from null through a foreach before trimming the leading ampersand.

For BuildUrn I name the separator and then return a plain concatenation. With "doc?v=2" the present line finds a question mark, picks "&" and yields "doc?v=2&" followed by whatever ToQueryParameters gives; with "doc" it yields "doc?" followed by the same. The new lines make the same test with the same IndexOf("?") call and join the same three pieces in the same order, so both results hold.

For the stripping side I look up the question mark once, deal with the empty collection first and return early, which leaves the rebuild unnested. Take "doc?v=2&a=b", where a belongs to the component and is already gone from nvc. Today the loop produces "&v=2", the trim makes it "v=2", and the prefix up to and including position 3 gives "doc?v=2". The new code concatenates the same "&v=2" from AllKeys, trims it and adds the same prefix. For "doc?a=b" nothing is left in nvc, and both forms return the first three characters, "doc".

The obvious alternative is string.Join with "&" between the pairs, which needs no trim. I decide against it because TrimStart removes every leading ampersand, not just the one the loop adds. If the first remaining key itself begins with an ampersand, which is possible if the query parsing decodes escapes, Join would keep a character that is dropped today. Concatenating prefixed pairs and trimming keeps that corner intact. I also leave the values as raw text, since encoding them would change the returned URNs, and I don't extract a shared helper: one method appends to a query and the other rebuilds it, so they have little in common beyond the question mark.

If the URN somehow has no question mark at this point, the lookup gives -1 and both Substring calls receive the same arguments as before, so even that odd case behaves alike. The Select call needs System.Linq, which the class should already import; the build will confirm it. Tests should pin a URN with and without an existing query on the building side. On the parsing side they should pin one where only component keys are present, one with a single foreign key left, and one with several left, to fix their order and the single ampersand between them.

@@ -27,7 +27,8 @@
             {
                 // Uses '&' when a query already exists: "doc?v=2" becomes "doc?v=2&" followed by
                 // the component parameters, and "doc" becomes "doc?" followed by them.
-                return (urn += (urn.IndexOf("?") >= 0 ? "&" : "?") + exlCompInfo.ToQueryParameters());
+                string separator = urn.IndexOf("?") >= 0 ? "&" : "?";
+                return urn + separator + exlCompInfo.ToQueryParameters();
             }
 
             // Any other kind of ComponentInfo, or null, leaves the URN unchanged.
@@ -66,23 +67,18 @@
 
                 if (componentInfo != null)
                 {
+                    int queryStart = urn.IndexOf('?');
+                    if (nvc.Count == 0)
+                    {
+                        // When only component keys were present, the '?' itself is dropped too.
+                        return urn.Substring(0, queryStart);
+                    }
+
                     // Rebuilds the query from the keys that are left: for "doc?v=2&a=b", where a
                     // belongs to the component, the result is "doc?v=2". Values are joined as raw
                     // text without re-encoding.
-                    if (nvc.Count > 0)
-                    {
-                        string allQP = null;
-                        foreach (string key in nvc.AllKeys)
-                        {
-                            allQP += "&" + key + "=" + nvc[key];
-                        }
-                        return urn.Substring(0, urn.IndexOf('?') + 1) + allQP.TrimStart('&');
-                    }
-                    else
-                    {
-                        // When only component keys were present, the '?' itself is dropped too.
-                        return urn.Substring(0, urn.IndexOf('?'));
-                    }
+                    string remainingQuery = string.Concat(nvc.AllKeys.Select(key => "&" + key + "=" + nvc[key]));
+                    return urn.Substring(0, queryStart + 1) + remainingQuery.TrimStart('&');
                 }
             }
             // Reached when there is no query, or when no component info could be built from it.
